Updating the rune inventory already works out which runes have newly expired and reports each one, but the code that asked for the update learns nothing about it. A screen that wants to tell the player "these runes just ran out" would have to repeat the expiry check itself, after the old inventory is gone. Please let callers of either form of the update find out which runes were reported as expired by that call, with those from the replaced inventory kept apart from those that arrived already expired. Existing callers, and the reports themselves, should carry on unchanged.

Both forms of UpdateDomain are void. The one that takes a request and a response only forwards response.Rune to the one that takes a list, and that one does the work. Along the way it calls RuneUtil.ReportRuneExpiration for each rune in runesToReport, then clears the domain's runes, and later calls the same method for any incoming rune that has expired and whose InventoryExpireTime is above lastReportedRuneExpireTime. So the method knows exactly which runes have newly expired, and it drops that knowledge when it finishes.

A caller cannot easily rebuild the answer afterwards. ClearRunes runs right after the first group is reported, so a rune that the server no longer sends is gone from the domain by the time the call ends. The threshold is a problem too: reporting an expiry probably moves the last reported time forward, though that sits in RuneUtil and I would have to check it. If it does, a caller repeating the comparison after the update would get an empty answer. The only dependable moment to collect the runes is when they are reported.

The natural shape is therefore a return value. An event on the helper would make every listener hear about every update, and a property holding the last result would add state that goes stale and depends on how the helper is shared between services. A returned object belongs to one call and needs no clean-up. The crafting, player, rune and roster purge services all call UpdateDomain as a plain statement, so they still compile and simply ignore the result. Only code that converts the method to a void delegate would break, and a quick search for that is worthwhile.

I considered returning one flat list, but the two groups can overlap. A rune that had expired in the old inventory may still be in the response, and the present code then reports it once from each side, because both checks use the same threshold. In a flat list that rune would sit there twice as two separate RuneDO objects, and a caller counting entries would overstate the loss. Two lists, one for the replaced inventory and one for the response, state plainly where each entry came from. I note the possible overlap in the comment on the result type and leave out any combined total, offering only a flag that says whether either list has something in it.

Take a threshold of 1000, an old inventory holding an expired rune with expire time 1200, and a response holding a different expired rune with expire time 1300. Today both are reported and the caller gets nothing back. With the change the same two reports go out in the same order, and the caller receives the first rune in FromReplacedInventory and the second in FromResponse, with Any true.

Now let the response contain only an expired rune with expire time 1000 while nothing from the old inventory qualifies. The comparison is strictly greater than, so that rune is not reported now and will not be listed either. Both lists come back empty and Any is false. The result is never null, which means a caller can read it without a guard even when nothing has expired.

To keep the lists honest, I add each rune immediately after its report call, inside the same loop or condition, so that no second copy of the rule can drift away from the first. The first group is recorded before ClearRunes runs, and the result holds its own references, so emptying the domain collection does not empty the lists. The HasBeenInitialized assignment stays where it is, with the return placed after it. The header comment describes what the class does, so it gains a sentence about the returned runes.

A test should pin down the two-rune case, the rune exactly on the threshold, and a rune present on both sides, which should appear once in each list. It should also check that the overload taking a request and a response passes on the same result as the list form, and that the number and order of expiry reports match what is sent today.

@@ -3,7 +3,8 @@
  * replacing, it reports runes that have expired from the inventory since the last reported expiry
  * time. On the first call only, it tallies the new runes by definition rarity and sends one
  * telemetry event per rarity. It then marks the collection initialized, so later calls skip that
- * tally.
+ * tally. Each call returns the runes whose expiry it reported, kept apart by whether they came from
+ * the replaced inventory or from the new runes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,35 @@
     {
 	}
 
-    public void UpdateDomain(GetRunesRequest request, GetRunesResponse response)
+    // The runes whose expiry was reported by one call to UpdateDomain. A rune that had expired in
+    // the replaced inventory and is still sent by the server appears in both lists.
+    public class ExpiredRunes
     {
-        UpdateDomain(response.Rune);
+        // Runes that were in the inventory before the update.
+        public List<RuneDO> FromReplacedInventory { get; private set; }
+
+        // Runes that had already expired when they arrived with the update.
+        public List<RuneDO> FromResponse { get; private set; }
+
+        public bool Any
+        {
+            get { return FromReplacedInventory.Count > 0 || FromResponse.Count > 0; }
+        }
+
+        public ExpiredRunes()
+        {
+            FromReplacedInventory = new List<RuneDO>();
+            FromResponse = new List<RuneDO>();
+        }
     }
 
-    public void UpdateDomain(List<Rune> runes)
+    public ExpiredRunes UpdateDomain(GetRunesRequest request, GetRunesResponse response)
+    {
+        return UpdateDomain(response.Rune);
+    }
+
+    // Never returns null; both lists are empty when no expiry was reported.
+    public ExpiredRunes UpdateDomain(List<Rune> runes)
     {
         // Read once, so the old runes and the incoming runes are both checked against the same
         // threshold.
@@ -44,9 +68,13 @@
             }
         }
 
+        // Filled next to each report, so it always matches what was actually reported.
+        ExpiredRunes expiredRunes = new ExpiredRunes();
+
         foreach(var rune in runesToReport)
         {
             RuneUtil.ReportRuneExpiration(rune);
+            expiredRunes.FromReplacedInventory.Add(rune);
         }
 
         _domain.Runes.ClearRunes();
@@ -71,6 +99,7 @@
                 (runeDO.InventoryExpireTime > lastReportedRuneExpireTime))
             {
                 RuneUtil.ReportRuneExpiration(runeDO);
+                expiredRunes.FromResponse.Add(runeDO);
             }
 
             if (wasFirstTimeGettingRunes)
@@ -103,5 +132,7 @@
         }
 
         _domain.Runes.HasBeenInitialized = true;
+
+        return expiredRunes;
     }
 }
